GetV2 can only be asked with a hardware model, while Get decides from what the device reports, including its ROSS version. For the same device the two can therefore disagree: a model tagged SG that runs ROSS major 6 gets an ESGen2 builder from Get but an SG builder from GetV2. Let callers pass a device's data to GetV2 and receive the V2 builder of the same family Get would choose, with the same errors when the device cannot be matched, and a clear exception when its family has no V2 builder. Existing Get and GetV2 calls must behave exactly as they do now.

The class answers one question in two ways. Get looks at the device: the protocol, then the major ROSS version, and only for major 4 the SettingsType on the hardware model's ModelAttribute. GetV2 goes straight to that attribute and knows nothing about versions. As long as the attribute and the running software agree, both answers name the same family. Once they differ, a caller that holds a full device has no way to get a V2 builder that matches what Get returns.

A concrete case is a V2 device whose hardware model carries SettingsType.SG and whose major version is 6. Today Get takes the case for 6 and returns an ESGen2SettingsBuilder, without consulting the model at all. GetV2 with that device's model finds SG and returns an SGSettingsBuilder2. The same mismatch appears in the other direction with a model tagged ESG on major 3: Get gives an SGSettingsBuilder, GetV2 gives an ESGSettingsBuilder2.

The root of it is that the routing in Get is fused with construction. Every case ends in a new builder made from the device data and clock.GetCurrentInstant(), so the useful intermediate fact, which settings family this device belongs to, never exists as a value. For major 4 it does exist briefly as settingsType, but the other majors skip it. Nothing else in the class can reuse the decision without copying it.

So I split the decision from the construction. A private ResolveSettingsType keeps the present checks and the present switch on the major version, but returns a SettingsType. Major 2 becomes ESETSG, major 3 SG, major 6 ESGen2, and major 4 whatever the model's attribute says. Get then maps that value to a builder with the switch expression that so far served major 4 only. A device that is not on the V2 protocol resolves to ESETSG too, because that arm already creates a RossSettingsBuilder, which is exactly what the final return produces today.

The alternative is to leave Get alone and write a second version switch for the V2 builders. That is less movement now, but it leaves two routing tables that have to be kept in step by hand, which is the very weakness I want to remove. Asking callers to work out the version themselves and pass a substitute hardware model is worse still, since it pushes the rule out of the one class meant to own it. Changing what GetV2 does for a bare model is not an option either: a model alone carries no version.

The new entry point is an overload of GetV2 that takes the device data. It needs no clock, because the V2 builders are parameterless. Callers elsewhere in the program pass hardware models such as SI5000 and EH1P5K to the existing GetV2, and those calls keep binding to the HardwareModel parameter, since an enum value does not convert to DeviceInfoAndSettings. Both overloads end in one private CreateV2Builder, so there is a single list of V2 builders as well.

With that in place, the SG model on major 6 resolves to ESGen2 in both paths: Get still returns an ESGen2SettingsBuilder, and GetV2 given the device returns an ESGen2SettingsBuilder2. The ESG model on major 3 yields SGSettingsBuilder and SGSettingsBuilder2. GetV2 with only the model still returns SGSettingsBuilder2 and ESGSettingsBuilder2 for those two, as it should, because it is asked a narrower question.

Error behaviour needs care. The ApplicationException for missing device data, the exception about a valid ROSS version number and the one naming a hardware model without a ModelAttribute all belong to the decision, so they stay in the resolver and both device-based methods share them unchanged. The SettingsType.None failure belongs to construction. Its text in Get includes the model info, so the arm reads that again from the identity card. Only the major 4 branch can produce None, and there the model has just been found to be non-null, so the message is the same provided GetModelInfo gives equal results on repeated calls, which it probably does.

For V2 the families None and ESETSG have no builder, and the shared method must say so in a way that fits the caller. I pass it a short description of the source. The model overload passes the model in quotes, so its text remains "No V2 builder for model '...'" to the letter. The device overload describes the protocol and the major version; a V2 device on major 2 gives "No V2 builder for protocol 'V2' and ROSS major version '2'". For a None model on major 4 that text does not name the model. I accept this rather than look up model info eagerly on versions where routing never needed it.

The clock deserves a check as well. At present the instant is read only when a builder is actually about to be made. Because each switch arm evaluates its own constructor arguments, that remains so: one read on success, none when resolution throws. The emsFirmwareVersion local in the major 4 branch is assigned and then never used by the switch that follows, so it has no place in a method that only resolves a family, and it goes. I leave both switch expressions without a default arm, so a SettingsType value they do not list fails as it does now.

The callers of Get in the schedule repository and the meter check processor pass a device and a clock, and the signature, the nullable return type and the chosen builders are all the same for them. The comments need attention, though. The header says GetV2 works from a hardware model alone, which is no longer the whole story, and the remark that the SettingsType drives the switch below becomes wrong once that switch lives in Get.

Tests should pin the agreement between the two paths. For V2 devices on majors 3 and 6 I would use a model whose attribute names a different family and assert the builder types from Get and from GetV2 with the device. Major 4 should follow the attribute in both. A non-V2 device and one on major 2 should still give a RossSettingsBuilder from Get and an exception from GetV2, and missing reported settings should give an ApplicationException from either. The model overload should keep its exact message for a model without a V2 builder.

@@ -3,8 +3,9 @@
  * protocol gets the Ross builder, V2 devices are routed by the major ROSS version, and major 4 is
  * routed further by the SettingsType from the ModelAttribute on the device's hardware model. Each
  * builder from Get is built from the device data and the clock's current instant, read at that
- * moment. GetV2 picks a parameterless builder from a hardware model alone, and IsESGen2 tests an
- * EMS firmware version string.
+ * moment. GetV2 picks a parameterless builder, either from a hardware model alone or from device
+ * data, in which case it follows the same routing as Get. IsESGen2 tests an EMS firmware version
+ * string.
  */
 using System;
 
@@ -28,6 +29,31 @@
         /// </summary>
         public static ICommonSettingsBuilder? Get(DeviceInfoAndSettings deviceSettingsDto, IClock clock)
         {
+            var settingsType = ResolveSettingsType(deviceSettingsDto);
+
+            // The switch has no default arm, so a SettingsType value not listed here makes the
+            // expression throw a SwitchExpressionException.
+            ICommonSettingsBuilder builder = settingsType switch
+            {
+                // Only a major 4 device can resolve to None, so the model is known to be present here.
+                SettingsType.None => throw new Exception($"No builder for model '{deviceSettingsDto.IdentityCard?.GetModelInfo()}'"), //a builder should always be provided, ideally there should be no need for a none type but may difficult to refactor
+                SettingsType.ESETSG => new RossSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant()), // V1 devices and V2 devices on major 2
+                SettingsType.SG => new SGSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant()),
+                SettingsType.ESG => new ESGSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant()),
+                SettingsType.EH1P => new EH1PSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant()),
+                SettingsType.HVH3P => new HVH3PSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant()),
+                SettingsType.ESGen2 => new ESGen2SettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant())
+            };
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Decides which settings family a device belongs to. Get and the device overload of GetV2
+        /// both rely on this, so that they always agree on the family.
+        /// </summary>
+        private static SettingsType ResolveSettingsType(DeviceInfoAndSettings deviceSettingsDto)
+        {
             if (deviceSettingsDto?.Reported == null)
             {
                 throw new ApplicationException("Unable to establish type of device");
@@ -47,10 +73,10 @@
                     switch (majorVersionNumber)
                     {
                         case 2:
-                            return new RossSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant());
+                            return SettingsType.ESETSG;
 
                         case 3:
-                            return new SGSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant());
+                            return SettingsType.SG;
 
                         case 4:
                         {
@@ -63,35 +89,19 @@
                             }
 
                             // A hardware model value without a ModelAttribute throws here and
-                            // names the model; otherwise its SettingsType drives the switch below.
-                            var settingsType = (model.HardwareModel.GetAttributeOrNull<ModelAttribute>() ?? throw new Exception($"SettingsType missing for {model.HardwareModel}")).SettingsType;
-                            var emsFirmwareVersion = deviceSettingsDto?.Reported?.SettingsV2?.EmsSettings?.EMSFirmwareVersion;
-
-                            // The switch has no default arm, so a SettingsType value not listed
-                            // here makes the expression throw a SwitchExpressionException.
-                            ICommonSettingsBuilder builder = settingsType switch
-                            {
-                                SettingsType.None => throw new Exception($"No builder for model '{model}'"), //a builder should always be provided, ideally there should be no need for a none type but may difficult to refactor
-                                SettingsType.ESETSG => new RossSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant()), //should be using the v1 settings reader, this should never get called
-                                SettingsType.SG => new SGSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant()),
-                                SettingsType.ESG => new ESGSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant()),
-                                SettingsType.EH1P => new EH1PSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant()),
-                                SettingsType.HVH3P => new HVH3PSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant()),
-                                SettingsType.ESGen2 => new ESGen2SettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant())
-                            };
-
-                            return builder;
+                            // names the model; otherwise its SettingsType is the answer.
+                            return (model.HardwareModel.GetAttributeOrNull<ModelAttribute>() ?? throw new Exception($"SettingsType missing for {model.HardwareModel}")).SettingsType;
                         }
 
                         case 6:
-                            return new ESGen2SettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant());
+                            return SettingsType.ESGen2;
                     }
                 }
 
                 throw new Exception("Unable to determine which settings builder to use. Please make sure your device has a valid ROSS version number.");
             }
 
-            return new RossSettingsBuilder(deviceSettingsDto, clock.GetCurrentInstant());
+            return SettingsType.ESETSG;
         }
 
         /// <summary>
@@ -102,10 +112,32 @@
         {
             var settingsType = (model.GetAttributeOrNull<ModelAttribute>() ?? throw new Exception($"SettingsType missing for {model}")).SettingsType;
 
+            return CreateV2Builder(settingsType, $"model '{model}'");
+        }
+
+        /// <summary>
+        /// Picks the V2 builder of the same settings family that Get would use for this device, so
+        /// the reported protocol and ROSS version count and not just the hardware model. Throws as
+        /// Get does when the device cannot be matched, and also when its family has no V2 builder.
+        /// </summary>
+        public static ICommonSettingsBuilder2 GetV2(DeviceInfoAndSettings deviceSettingsDto)
+        {
+            var settingsType = ResolveSettingsType(deviceSettingsDto);
+            var majorVersionNumber = deviceSettingsDto.IdentityCard?.SoftwareVersion?.RossVersionNumber?.Major;
+
+            return CreateV2Builder(settingsType, $"protocol '{deviceSettingsDto.Reported?.Protocol}' and ROSS major version '{majorVersionNumber}'");
+        }
+
+        /// <summary>
+        /// The source describes what the settings type was derived from and only ends up in the
+        /// exception message.
+        /// </summary>
+        private static ICommonSettingsBuilder2 CreateV2Builder(SettingsType settingsType, string source)
+        {
             ICommonSettingsBuilder2 builder = settingsType switch
             {
-                SettingsType.None => throw new Exception($"No V2 builder for model '{model}'"), // builders for V1 settings should never enter here.
-                SettingsType.ESETSG => throw new Exception($"No V2 builder for model '{model}'"), // builders for V1 settings should never enter here.
+                SettingsType.None => throw new Exception($"No V2 builder for {source}"), // builders for V1 settings should never enter here.
+                SettingsType.ESETSG => throw new Exception($"No V2 builder for {source}"), // builders for V1 settings should never enter here.
                 SettingsType.SG => new SGSettingsBuilder2(),
                 SettingsType.ESG => new ESGSettingsBuilder2(),
                 SettingsType.EH1P => new EH1PSettingsBuilder2(),
